A map object's entry points are only a list of offsets. Nothing records which worker is standing on which slot, so two workers sent to the same building can be handed the same spot and end up overlapping. Each caller has to keep its own bookkeeping or ignore the problem. The object itself should own its slots. A worker should be able to claim a free slot, preferably the one nearest to it, and give it back later. A slot held by a worker that has since been destroyed should count as free again without any cleanup.

Today `MapEntity` exposes `entryPoints` as a public array of local offsets, with a comment saying the index is the slot. That is the whole of the slot concept. The class never says whether a slot is taken. Some code elsewhere in the program checks that an index lies within `entryPoints.Length` and turns `entryPoints[index]` into a world position with `TransformPoint`, so callers work with slot indices. How they choose an index is up to them, and the object gives them nothing to coordinate with.

The cause is simple: occupancy is not stored anywhere. If two workers each pick the nearest or the first slot, they probably pick the same one. Any fix outside this class would need some shared registry keyed by entity, and that is awkward when the entity is the obvious owner of its own slots. So I want `MapEntity` to track who holds each slot and to offer claim and release operations.

For storage I use a private `Component[]` that runs parallel to `entryPoints`, one occupant per index, where null means free. I type it as `Component` and not as some worker class. That way any behaviour can hold a slot, and the class takes on no dependency on a subclass or on a type defined elsewhere. A parallel array keeps lookups by index trivial, and it matches how the slots are already addressed. A dictionary from worker to index would make "is slot 2 free" a search, and slots are the thing callers ask about.

Destroyed workers are the most important edge case. Unity's overloaded `==` on `Component` reports a destroyed object as equal to null. Because every free check compares the stored occupant with null, a slot whose holder has been destroyed already reads as free, and nobody needs to hook destruction. I rely on that instead of adding an `OnDestroy` or `OnDisable` override. `Entity` may already define those, and overriding blindly could clash.

The second edge case is that `entryPoints` is a public, serialized array and can change length after the occupant array is built, for example from the inspector or from a subclass. A private `SyncEntryOccupants` helper resizes the occupant array whenever its length differs from `entryPoints`. It keeps the reservations for indices that still exist and drops the rest. Every public slot method except `GetEntryPointPosition` calls it before touching the occupant array. I also call it once in `Awake`, so the array matches from the start. A null `entryPoints` is treated as zero slots through an `entryPointCount` property, so none of the new methods except `GetEntryPointPosition` index into a null array.

The public surface is small. `IsEntryPointFree` and `GetEntryPointOccupant` answer queries and treat an out-of-range index as not free and as no occupant. `GetEntryPointPosition` returns the world position with the same `TransformPoint` that callers already use, so results agree. `FindFreeEntryPoint(from)` returns the free slot whose world position is nearest by squared distance, or -1 if none is free. `ReserveEntryPoint(index, worker)` fails for a null worker, a bad index or a slot held by someone else. Otherwise it first releases any other slot the worker holds, so one worker never holds two slots, and then it claims the slot. Reserving a slot the worker already holds succeeds and leaves it unchanged. `ReserveNearestEntryPoint` combines finding and claiming. `ReleaseEntryPoint(worker)` clears whatever that worker holds and ignores a null worker, so a stray call cannot wipe anything.

Here is an example. Suppose an object sits at (5, 2) with `isNeedAutoalign` on, so its z becomes 0.02, and it has no scale or rotation. Its `entryPoints` are (-1, 0, 0) and (1, 0, 0). A worker at (7, 2) asks for the nearest slot. Slot 1 sits at world (6, 2, 0.02), one unit away, and slot 0 sits at (4, 2, 0.02), three units away, so it gets slot 1. A second worker at the same spot then asks. Slot 1 is held, so it gets slot 0. Today the object has no such call, and a caller that picks the nearest slot itself would most likely give both workers index 1. If the first worker is then destroyed, `IsEntryPointFree(1)` returns true again at once.

Nothing existing changes behaviour. `entryPoints` keeps its name, type and default, so the bounds check and `TransformPoint` usage elsewhere still compile and return the same values. Configuration loading, `Autoalign` and the input hooks are untouched. The only addition to `Awake` is sizing the occupant array after the sprite renderers are gathered. The reservations are runtime state only. They are not serialized and not read from config, so no saved level data or ini table depends on them. I update the comment on `entryPoints` and the class summary to say that slots are handed out one worker at a time. Otherwise those comments would undersell what the class now does.

I am not adding scene gizmos or automatic release on entity destruction. When the entity itself goes away, its occupant array goes with it, and workers that still hold an index should check `IsEntryPointFree` or simply reserve again. Integrating the new calls into the worker logic is the callers' job and belongs to the code that currently picks indices.

A test should pin down several things. Nearest selection must return slot 1 and then slot 0 in the example above. Reserving a held slot for another worker must return false. Reserving a second slot for the same worker must free the first. Releasing with null must change nothing. Destroying an occupant must make its slot free. Growing `entryPoints` must keep existing reservations, and shrinking it must drop only the reservations past the new length. `FindFreeEntryPoint` must return -1 when every slot is taken or when the array is empty.

@@ -6,6 +6,8 @@
 	/// An object placed on the level map. Its config section is read from the table GetTableKey
 	/// under the key GetConfigKey, once, and kept until _config is cleared. LoadConfig runs when the
 	/// kernel reaches the object, after every Awake, before the subclasses' own KernelLoaded work.
+	/// The object also owns its entry points: each slot is held by at most one worker at a time,
+	/// and a slot whose worker has been destroyed counts as free again.
 	/// </summary>
 	public class MapEntity : Entity
 	{
@@ -18,11 +20,17 @@
 		public bool isNeedAutoalign = true;
 		/// <summary>
 		/// Local offsets of the places where workers stand or enter; index = slot.
+		/// A slot is handed to one worker at a time through ReserveEntryPoint / ReleaseEntryPoint.
 		/// </summary>
 		public Vector3[] entryPoints = new Vector3[0];
 
 		protected IniSectionAccessor _config;
 
+		/// <summary>
+		/// Worker holding each entry point, parallel to entryPoints; null or destroyed = free.
+		/// </summary>
+		private Component[] _entryOccupants = new Component[0];
+
 		public IniSectionAccessor config
 		{
 			get
@@ -33,6 +41,11 @@
 				}
 				return _config;
 			}
+		}
+
+		public int entryPointCount
+		{
+			get { return entryPoints == null ? 0 : entryPoints.Length; }
 		}
 
 		public override void Awake()
@@ -42,6 +55,7 @@
 			{
 				spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
 			}
+			SyncEntryOccupants();
 			Autoalign();
 		}
 
@@ -65,6 +79,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the occupant array as long as entryPoints, preserving holders of surviving slots.
+		/// </summary>
+		private void SyncEntryOccupants()
+		{
+			int count = entryPointCount;
+			if (_entryOccupants == null || _entryOccupants.Length != count)
+			{
+				Component[] resized = new Component[count];
+				if (_entryOccupants != null)
+				{
+					System.Array.Copy(_entryOccupants, resized, Mathf.Min(count, _entryOccupants.Length));
+				}
+				_entryOccupants = resized;
+			}
+		}
+
 		public virtual string GetTableKey()
 		{
 			return "mapobjects";
@@ -107,6 +138,92 @@
 		public void AnimateShaderHighlight()
 		{
 			gameObject.SendMessage("PunchHighlight", SendMessageOptions.DontRequireReceiver);
+		}
+
+		public Vector3 GetEntryPointPosition(int index)
+		{
+			return transform.TransformPoint(entryPoints[index]);
+		}
+
+		public bool IsEntryPointFree(int index)
+		{
+			return index >= 0 && index < entryPointCount && GetEntryPointOccupant(index) == null;
+		}
+
+		public Component GetEntryPointOccupant(int index)
+		{
+			if (index < 0 || index >= entryPointCount)
+			{
+				return null;
+			}
+			SyncEntryOccupants();
+			return _entryOccupants[index];
+		}
+
+		/// <summary>
+		/// The free slot nearest to the world point from, or -1 when every slot is held.
+		/// </summary>
+		public int FindFreeEntryPoint(Vector3 from)
+		{
+			SyncEntryOccupants();
+			int best = -1;
+			float bestDistance = float.MaxValue;
+			for (int i = 0; i < entryPointCount; i++)
+			{
+				if (_entryOccupants[i] != null)
+				{
+					continue;
+				}
+				float distance = (GetEntryPointPosition(i) - from).sqrMagnitude;
+				if (distance < bestDistance)
+				{
+					best = i;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Gives the slot to worker, dropping any other slot it held; false if the slot is someone else's.
+		/// </summary>
+		public bool ReserveEntryPoint(int index, Component worker)
+		{
+			if (worker == null || index < 0 || index >= entryPointCount)
+			{
+				return false;
+			}
+			SyncEntryOccupants();
+			Component occupant = _entryOccupants[index];
+			if (occupant != null && occupant != worker)
+			{
+				return false;
+			}
+			ReleaseEntryPoint(worker);
+			_entryOccupants[index] = worker;
+			return true;
+		}
+
+		public int ReserveNearestEntryPoint(Component worker, Vector3 from)
+		{
+			int index = FindFreeEntryPoint(from);
+			return index >= 0 && ReserveEntryPoint(index, worker) ? index : -1;
+		}
+
+		public void ReleaseEntryPoint(Component worker)
+		{
+			if (worker == null)
+			{
+				return;
+			}
+			SyncEntryOccupants();
+			for (int i = 0; i < _entryOccupants.Length; i++)
+			{
+				if (_entryOccupants[i] == worker)
+				{
+					_entryOccupants[i] = null;
+				}
+			}
 		}
 	}
 }
